The code that takes apart encrypted payloads is hard to follow. DecryptString cuts its salt, IV, cipher text and MAC out of the byte array with chains of Take, Skip and ToArray. Its length check runs on a LINQ copy rather than on the input. The MAC comparison indexes back into the original array at computed positions. ProtectedStorage splits its entropy prefix with hand-written allocations and Array.Copy calls. The layout should read plainly as named segments. Behaviour, exception types, messages and the stored format must stay exactly as they are.

DecryptString works on a payload that EncryptString lays out as salt, IV, cipher text and a trailing HMAC-SHA256. Today it decodes the string to bytes and builds `message` with `bytes.Take(bytes.Length - MacSize).ToArray()`. It checks that `message` holds at least `SaltSize + IvSize` bytes. It then passes `message.Take(SaltSize).ToArray()` and `message.Skip(SaltSize).Take(IvSize).ToArray()` into CreateSymmetricProvider. The comparison loop reads the received MAC as `bytes[message.Length + i]`, and the cipher text comes from `message.Skip(SaltSize + IvSize).ToArray()`.

Each of these is correct, but none of them says what it is. To understand the code you have to work out by hand that `message.Length + i` is the start of the trailing MAC. You also have to work out that a negative count passed to Take quietly gives an empty sequence, which is why the "too short" check works at all. LINQ walks an array element by element when all that is wanted is a block copy. The code only states the layout through the arithmetic spread across these lines.

ProtectedStorage.Decrypt has the same problem in a different dress. It allocates `entropy` and `encryptedData` by hand and then fills them with two `Array.Copy` calls. That is four statements for "the first twelve bytes, and the rest".

My plan is one small private helper, `Slice(source, offset, count)`, that allocates a new array of `count` bytes and fills it with `Array.Copy`. Both decrypt paths then name their segments directly: `salt`, `iv`, `cipherText`, `receivedMac`, `entropy` and `encryptedData`, each a single line. `Array.Copy` is already the idiom ProtectedStorage uses, so the helper stays in the file's own style and needs nothing beyond `using System`. Once Take and Skip are gone nothing in the file uses LINQ, so `using System.Linq` goes too. The only other extension calls, such as `Combine` and `StringToBytes`, come from the project's own namespaces, which stay imported.

I considered keeping `message` as a copied array just to hash it. HashAlgorithm has a `ComputeHash(byte[], int, int)` overload that hashes a range of an array in place. `hmac.ComputeHash(bytes, 0, messageLength)` therefore states exactly what is authenticated, everything before the MAC, without a copy. The loop then compares `mac[i] ^ receivedMac[i]`, two arrays of the same length indexed the same way, and the comment above it still holds. I am not touching the loop's structure or the exception it throws.

The length check needs care, because its current form depends on Take clamping a negative count. `message.Length` equals `max(0, bytes.Length - MacSize)`, and the check throws when that is below `SaltSize + IvSize`, which is 32. For every non-negative length that is the same as `bytes.Length < SaltSize + IvSize + MacSize`, which is 64. So I test the input array directly, before any slicing, and keep the same CryptographicException and the same "The encrypted data is too short." text. The test has to come first: `Slice` with a negative count would otherwise fail with an OverflowException from the array allocation instead.

Two examples. A 96-byte input today gives a 64-byte `message`, salt from bytes 0–15, IV from 16–31, 32 bytes of cipher text from 32–63, and the MAC read from 64–95. Under the new lines, `messageLength` is 64, and `salt`, `iv`, `cipherText` and `receivedMac` cover exactly those same ranges. The HMAC covers bytes 0–63 as before. A 20-byte input today gives `Take(-12)`, so an empty `message`, and 0 < 32 throws "too short". Under the new lines, 20 < 64 throws the same exception with the same text. A 64-byte input passes both versions and yields an empty cipher text. With a valid MAC that input would reach Decrypt exactly as it does now.

For ProtectedStorage I have to keep what a malformed short message does. Today `entropy` is allocated first (always twelve bytes, harmless). Then `new byte[messageBytes.Length - ProtectedStorageEntropySize]` throws an OverflowException for anything under twelve bytes, before any copy runs. If I sliced `entropy` first, a five-byte message would instead fail inside `Array.Copy` with an ArgumentException. So I slice `encryptedData` first. For five bytes that allocates `new byte[-7]` and throws the same OverflowException as today. For well-formed input the order makes no difference. The null-or-empty branch that returns null stays as it is, so `Decrypt("")` still gives null.

The nested `ProtectedStorage` class can call the outer class's private static `Slice` without qualification, so the helper can stay private. None of the public signatures change: `EncryptString`, `DecryptString`, `Decrypt`, `EncryptData`, and `LocalMachine.Encrypt` and `Decrypt` all keep their shapes. The registry code that round-trips secrets through `LocalMachine` is probably unaffected, since it only calls those two methods. The byte layout is untouched, so strings encrypted before this work still decrypt afterwards, and vice versa.

I am deliberately leaving the encrypt side alone. It builds the payload with `Combine`, which already reads as "salt, then IV, then cipher text, then MAC". The awkwardness is only in taking payloads apart. Key derivation, iteration count and algorithm choices are also out of scope; the aim here is readability of the slicing only.

The existing tests cover a round trip for ProtectedStorage, that EncryptString does not repeat its output, and the empty-string case for ProtectedStorage; none of them calls DecryptString. Worth adding or confirming: a payload of exactly 63 bytes throws "too short" and one of 64 bytes does not fail the length check. Flipping a single byte in the salt, the IV, the cipher text or the MAC each makes DecryptString throw "not authentic", which shows every segment is still covered by the MAC and sliced at the right offset. A ProtectedStorage message shorter than twelve bytes still throws OverflowException.

@@ -2,7 +2,6 @@
 using QuaneTia.CommonUtils.Stream;
 using QuaneTia.CommonUtils.String;
 using System;
-using System.Linq;
 
 namespace QuaneTia.CommonUtils.Crypto
 {
@@ -32,6 +31,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies count bytes of the source, starting at offset, into a new array.
+        /// </summary>
+        private static byte[] Slice(byte[] source, int offset, int count)
+        {
+            var result = new byte[count];
+            Array.Copy(source, offset, result, 0, count);
+            return result;
+        }
+
         public static SymmetricAlgorithm GetAESProvider()
         {
             return new RijndaelManaged
@@ -96,29 +105,34 @@
         public static string DecryptString(string data, string password)
         {
             var bytes = data.StringToBytes();
-            var message = bytes.Take(bytes.Length - MacSize).ToArray();
-            if (message.Length < SaltSize + IvSize)
+            if (bytes.Length < SaltSize + IvSize + MacSize)
             {
                 throw new CryptographicException("The encrypted data is too short.");
             }
 
-            using (var provider = CreateSymmetricProvider(password, message.Take(SaltSize).ToArray(),
-                message.Skip(SaltSize).Take(IvSize).ToArray(), out var macKey))
+            // The layout is salt, IV, cipher text and MAC, as EncryptString writes it.
+            var messageLength = bytes.Length - MacSize;
+            var salt = Slice(bytes, 0, SaltSize);
+            var iv = Slice(bytes, SaltSize, IvSize);
+            var cipherText = Slice(bytes, SaltSize + IvSize, messageLength - SaltSize - IvSize);
+            var receivedMac = Slice(bytes, messageLength, MacSize);
+
+            using (var provider = CreateSymmetricProvider(password, salt, iv, out var macKey))
             using (var hmac = new HMACSHA256(macKey))
             {
                 // Every byte is compared, so the time taken tells nothing of where they differ.
-                var mac = hmac.ComputeHash(message);
+                var mac = hmac.ComputeHash(bytes, 0, messageLength);
                 var difference = 0;
                 for (var i = 0; i < MacSize; i++)
                 {
-                    difference |= mac[i] ^ bytes[message.Length + i];
+                    difference |= mac[i] ^ receivedMac[i];
                 }
                 if (difference != 0)
                 {
                     throw new CryptographicException("The encrypted data is not authentic.");
                 }
 
-                return Decrypt(message.Skip(SaltSize + IvSize).ToArray(), provider).UnicodeBytesToString();
+                return Decrypt(cipherText, provider).UnicodeBytesToString();
             }
         }
 
@@ -165,11 +179,9 @@
                 {
                     var messageBytes = message.StringToBytes();
 
-                    var entropy = new byte[ProtectedStorageEntropySize];
-                    var encryptedData = new byte[messageBytes.Length - ProtectedStorageEntropySize];
-
-                    Array.Copy(messageBytes, entropy, ProtectedStorageEntropySize);
-                    Array.Copy(messageBytes, ProtectedStorageEntropySize, encryptedData, 0, encryptedData.Length);
+                    var encryptedData = Slice(messageBytes, ProtectedStorageEntropySize,
+                        messageBytes.Length - ProtectedStorageEntropySize);
+                    var entropy = Slice(messageBytes, 0, ProtectedStorageEntropySize);
 
                     data = System.Security.Cryptography.ProtectedData.Unprotect(encryptedData, entropy, protectionScope);
                 }
